DataFloatToFloatTable only gives correct answers when its entries happen to be listed by ascending threshold, and nothing ensures that. One entry placed out of order in the inspector is silently skipped for some inputs, inputs past the end get the wrong fallback, the surrounding thresholds can come back reversed, and the reported maximum may not be the maximum. Every lookup should give the answer its thresholds imply, whatever order the entries are listed in. Tables already in ascending order must behave exactly as they do now, and lookups must not rearrange the asset's own list.

Every lookup here walks Table from the front and stops at the first entry whose ValueThreshold is at or above the input. That equals "the lowest threshold at or above the input" only if the list is ascending. The header comment admits as much: the list is "meant to be in ascending order". The field is a plain serialized list, so the rule rests entirely on whoever edits the asset, and a mistake produces a plausible number instead of an error.

Take three entries listed as threshold 0 giving 0, threshold 10 giving 40, threshold 5 giving 10. GetFloatForValue with input 4 rejects the 0 entry, accepts the 10 entry and returns 40, although the 5 entry is the one that should match. With input 20 nothing matches, the warning is logged, and the fallback reads the last listed entry, which returns 10 when the top of the table is 40. Once the walk is ascending, the same calls return 10 and 40.

The other methods fail in their own ways on that list. GetFloatForStrictValue with input 5 reaches the 10 entry, sees that 5 is below it and returns null, even though an entry with threshold 5 exists. GetEncapsulatingThresholdsForValue with input 20 returns (10, 5), a range whose lower bound is above its upper one. _MaxThresholdValue reports 5. In ascending order these become 10, (5, 10) and 10.

So the cause is one assumption repeated in each method, and I want to satisfy it in one place. I will have a small helper, GetOrderedTable, that yields the entries by ascending threshold, and let every method walk that. The loops, comparisons and fallbacks are right once their input is ordered, so they keep their shape. Rewriting each search to track the best candidate in an unordered list would also work, but it would need further logic for the preceding entry and the highest one, and more room for the methods to disagree.

The obvious alternative is to sort in an editor validation hook. I don't like it here: rows would jump around while someone is still typing a threshold, and a list filled from code would never pass through it. I know that some host code and tests build lists of DataFloatToFloat and assign them to Table by name, so the guarantee has to hold when a lookup runs and not only when the inspector changes something.

Sorting Table in place during a lookup is the other shortcut. That would make a read modify a ScriptableObject, and in the editor the reordered list could probably end up saved with the asset. The helper therefore returns a sorted copy when the order is wrong and leaves Table alone. I also won't keep that copy between calls, because thresholds tuned during play, or a list replaced from code, would leave it stale.

Cost is acceptable. For an ordered table the helper makes one pass comparing neighbours and returns Table itself, with no allocation. Only a disordered table pays for a sort and a new list on each lookup. These are short lists maintained by hand, so that seems a fair price for a correct answer, and putting the asset in order removes it.

Equal thresholds need care, since today the earlier of two equal entries wins. The neighbour check uses a strict less-than, so 0, 2, 2 counts as ordered and is returned untouched. When a sort is needed, OrderBy is stable, so equal entries keep their listed order and the same one is matched. List.Sort makes no such promise, which is why I prefer the LINQ call and the System.Linq import it needs.

Indices are the one point where meaning has to be settled. GetThresholdIndexForValue returns a position and GetEncapsulatingThresholdsForIndex accepts one, so both must count in the same order. I will make both count by ascending threshold. For the example list, input 7 gives index 1 today and index 2 afterwards, and passing 2 back gives (5, 10). On an ordered table that index is also the list position, so nothing shifts there. DataCampEntityCondition hands this index on to its own callers; a rank by threshold is probably what they want, but anyone pairing it with the raw listing order should be checked. The summary on the method has to say this.

The existing edge behaviour stays put. On an empty list the helper returns the list itself: the methods that log an error and return early still do so, and the fallbacks without such a check still index at -1 and throw as before. The lower bound of the lowest entry is still 0, or int.MinValue when its threshold is negative; it simply reads the lowest entry now and not whichever is listed first. The clamp on the incoming index can keep using Table.Count, because the sorted copy has the same length.

I will leave the warning text alone. "Using the last value of the list" still describes an ordered table exactly, and for a disordered one "last" now means last by threshold. The header comment does need rewording, because it currently makes ascending order the editor's duty, and it should call the final property's value the highest threshold instead of the last one.

A test should load the same entries once ascending and once shuffled and require identical results from every lookup for inputs below, on, between and above the thresholds: -1, 5, 7 and 20 on the example. It should also pin the strict lookup's null for 7, the winner between two equal thresholds in a shuffled list, a negative lowest threshold that is not listed first, and the listed order of Table being unchanged after the calls. The ascending run also guards what current callers rely on.

@@ -1,10 +1,11 @@
 /*
- * Turns a float into another float by walking an inspector-edited list of threshold entries from
- * the start and taking the first whose threshold is at or above the input, so the list is meant to
- * be in ascending order. The remaining methods expose the neighbouring thresholds, the matched
- * index and the last threshold.
+ * Turns a float into another float by walking a list of threshold entries in ascending order and
+ * taking the first whose threshold is at or above the input. The list is edited in the inspector
+ * and may hold its entries in any order. The remaining methods expose the neighbouring thresholds,
+ * the matched index and the highest threshold.
  */
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 [CreateAssetMenu( fileName = "DataFloatToFloatTable", menuName = "TP Lib/Float To Float Table", order = 200 )]
@@ -13,18 +14,33 @@
     [SerializeField] protected List<DataFloatToFloat> Table;
 
     /// <summary>
+    /// Entries by ascending threshold, equal thresholds keeping their listed order. This is Table
+    /// itself when it is already ordered and a sorted copy otherwise, so Table is never rearranged.
+    /// </summary>
+    protected List<DataFloatToFloat> GetOrderedTable()
+    {
+        for( int i = 1; i < Table.Count; i++ )
+        {
+            if( Table[ i ].ValueThreshold < Table[ i - 1 ].ValueThreshold )
+                return Table.OrderBy( entry => entry.ValueThreshold ).ToList();
+        }
+        return Table;
+    }
+
+    /// <summary>
     /// With thresholds 0, 2, 4, input -1 maps to the 0 entry, 3 to the 4 entry, and 9 logs a
     /// warning and returns the last entry's float.
     /// </summary>
     public float GetFloatForValue( float val )
     {
-        for( int i = 0; i < Table.Count; i++ )
+        List<DataFloatToFloat> table = GetOrderedTable();
+        for( int i = 0; i < table.Count; i++ )
         {
-            if( val <= Table[ i ].ValueThreshold )
-                return Table[ i ].FloatValue;
+            if( val <= table[ i ].ValueThreshold )
+                return table[ i ].FloatValue;
         }
         TPDebug.LogWarning( string.Format( "No entry found for value '{0}' => using the last value of the list.", val ), this );
-        return Table[ Table.Count - 1 ].FloatValue;
+        return table[ table.Count - 1 ].FloatValue;
     }
 
     /// <summary>
@@ -33,14 +49,15 @@
     /// </summary>
     public float? GetFloatForStrictValue( float val, bool loopOnLastEntry = true )
     {
-        for( int i = 0; i < Table.Count; i++ )
+        List<DataFloatToFloat> table = GetOrderedTable();
+        for( int i = 0; i < table.Count; i++ )
         {
-            if( val == Table[ i ].ValueThreshold )
-                return Table[ i ].FloatValue;
-            if( val < Table[ i ].ValueThreshold )
+            if( val == table[ i ].ValueThreshold )
+                return table[ i ].FloatValue;
+            if( val < table[ i ].ValueThreshold )
                 return null;
         }
-        return loopOnLastEntry ? Table[ Table.Count - 1 ].FloatValue : ( float? ) null;
+        return loopOnLastEntry ? table[ table.Count - 1 ].FloatValue : ( float? ) null;
     }
 
     /// <summary>
@@ -55,13 +72,14 @@
             TPDebug.LogError( "GetEncapsulatingThresholdsForValue() can't work because there is NO entries... Aborting!", this );
             return Vector2.zero;
         }
-        for( int i = 0; i < Table.Count; i++ )
+        List<DataFloatToFloat> table = GetOrderedTable();
+        for( int i = 0; i < table.Count; i++ )
         {
-            if( val <= Table[ i ].ValueThreshold )
-                return new Vector2( i > 0 ? Table[ i - 1 ].ValueThreshold : Table[ 0 ].ValueThreshold >= 0 ? 0 : int.MinValue, Table[ i ].ValueThreshold );
+            if( val <= table[ i ].ValueThreshold )
+                return new Vector2( i > 0 ? table[ i - 1 ].ValueThreshold : table[ 0 ].ValueThreshold >= 0 ? 0 : int.MinValue, table[ i ].ValueThreshold );
         }
         TPDebug.LogWarning( string.Format( "No entry found for value '{0}' => using the last value of the list.", val ), this );
-        return new Vector2( Table.Count - 2 >= 0 ? Table[ Table.Count - 2 ].ValueThreshold : Table[ 0 ].ValueThreshold >= 0 ? 0 : int.MinValue, Table[ Table.Count - 1 ].ValueThreshold );
+        return new Vector2( table.Count - 2 >= 0 ? table[ table.Count - 2 ].ValueThreshold : table[ 0 ].ValueThreshold >= 0 ? 0 : int.MinValue, table[ table.Count - 1 ].ValueThreshold );
     }
 
     public Vector2 GetEncapsulatingThresholdsForIndex( int index )
@@ -72,12 +90,14 @@
             return Vector2.zero;
         }
         index = Mathf.Clamp( index, 0, Table.Count - 1 );
-        return new Vector2( index > 0 ? Table[ index - 1 ].ValueThreshold : Table[ 0 ].ValueThreshold >= 0 ? 0 : int.MinValue, Table[ index ].ValueThreshold );
+        List<DataFloatToFloat> table = GetOrderedTable();
+        return new Vector2( index > 0 ? table[ index - 1 ].ValueThreshold : table[ 0 ].ValueThreshold >= 0 ? 0 : int.MinValue, table[ index ].ValueThreshold );
     }
 
     /// <summary>
-    /// Returns -1 only for an empty list; inputs beyond the last threshold get the last index
-    /// without a warning.
+    /// The index counts entries by ascending threshold, whatever order they are listed in, and is
+    /// the one GetEncapsulatingThresholdsForIndex() expects. Returns -1 only for an empty list;
+    /// inputs beyond the highest threshold get the last index without a warning.
     /// </summary>
     public int GetThresholdIndexForValue( float val )
     {
@@ -86,12 +106,13 @@
             TPDebug.LogError( "GetThresholdIndexForValue() can't work because there is NO entries... Aborting!", this );
             return -1;
         }
-        for( int i = 0; i < Table.Count; i++ )
+        List<DataFloatToFloat> table = GetOrderedTable();
+        for( int i = 0; i < table.Count; i++ )
         {
-            if( val <= Table[ i ].ValueThreshold )
+            if( val <= table[ i ].ValueThreshold )
                 return i;
         }
-        return Table.Count - 1;
+        return table.Count - 1;
     }
 
     public bool IsLastOfTable( float val )
@@ -103,7 +124,7 @@
         return GetThresholdIndexForValue( val ) == 0;
     }
 
-    public float _MaxThresholdValue { get { return Table[ Table.Count - 1 ].ValueThreshold; } }
+    public float _MaxThresholdValue { get { return GetOrderedTable()[ Table.Count - 1 ].ValueThreshold; } }
 }
 
 [System.Serializable]
